Card amounts are converted to cents with binary floating point and the machine's current culture. On a system whose culture uses the period as a thousands separator, an amount typed as "12.50" is sent to the terminal as 125000 cents. An amount with more than two decimals is sent as a fractional number of cents. The tip, authorized and purchase amounts stored in the database are parsed and formatted the same fragile way, so the stored values can disagree with what was charged. Amounts should always be read with a period as the decimal separator. They should be sent as exact whole cents, and the stored values should be computed the same way.

ProcessCreditCard turns Amount, TipAmt and TaxAmt into the strings the terminal expects. It does this with three identical blocks. Each one calls Convert.ToDouble on the field, multiplies by 100 and hands the result back through Convert.ToString. Both conversions use the current culture, and the arithmetic is done in double. The field comment says these are decimal strings in whole currency units. The form fills Amount from a text box, and the test sets Amount to "12.00" and TipAmt to "2.00". So the period is clearly the intended decimal separator, and nothing in the code enforces that reading.

Two things go wrong. The first is culture. Under a culture such as German, where '.' is the group separator, Convert.ToDouble("12.50") accepts the period as grouping and yields 1250. The request then carries "125000", a hundred times the intended charge. The second is precision. The product is a double that is formatted as-is, with no rounding to a whole cent. An input like "12.345" is sent as a fractional cent amount, and some values that look exact in decimal are not exact in binary.

SaveTransResult has the same weakness on the storage side, in three places. ToDoubStr parses the terminal's ApprovedAmt with Double.Parse in the current culture and formats the result through CNN.StringFormat. That helper probably formats with the current culture too, which could put a comma into a number that goes unquoted into the insert. The tipStr line parses TipAmt with Convert.ToDouble. getPurchase parses the already formatted "12.50"-style strings back with Double.Parse. Under a culture where '.' is grouping, that reads "12.50" as 1250, so AmountPurchase would be garbage even if the insert succeeded.

The obvious minimal fix is to pass CultureInfo.InvariantCulture to the existing Convert.ToDouble calls and wrap the product in Math.Round. That solves the culture problem but keeps binary floating point. For example, 1.005 as a double is slightly below 1.005. Times 100 it becomes a hair under 100.5, and Math.Round gives 100 where the user clearly meant 101 cents. I would rather do the money arithmetic in decimal, which represents the typed digits exactly. Then rounding to a whole cent is a plain, predictable half-away-from-zero step.

So I introduce one parsing routine for amount text. It uses decimal.Parse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is the same style Double.Parse uses by default. Forms that were accepted before are still accepted: a sign, whitespace, an exponent, and ',' as grouping in the invariant sense. On top of it sits a conversion to cents. It multiplies by 100, rounds to zero decimals with MidpointRounding.AwayFromZero and formats with "0" under the invariant culture. In ProcessCreditCard, the three blocks collapse to one conditional each. An empty field still produces an empty request value, and anything else goes through the cents conversion.

On the storage side, ToDoubStr keeps its contract: blank or unparseable input gives "0.00", and otherwise the hundredths become whole units. It now parses with the shared routine, divides as decimal and formats "0.00" with the invariant culture. getPurchase parses both of its arguments with the shared routine, keeps its fallbacks and formats the difference the same way. The tipStr line formats the parsed TipAmt with "0.00" under the invariant culture. Decimal formatting rounds half away from zero. A tip such as "2.005" is therefore stored as "2.01" and sent as "201" cents, so the two agree. I stop routing these three values through CNN.StringFormat. They are SQL literals and must always carry a period, and formatting them directly under the invariant culture guarantees that whatever the shared helper does elsewhere.

Error behaviour stays as it is. A non-numeric Amount, TipAmt or TaxAmt used to make Convert.ToDouble throw a FormatException inside ProcessCreditCard, before the request was logged or sent. decimal.Parse throws the same exception at the same point. CNN.NFCTransOK has already been cleared to 0 at that point, exactly as before. In SaveTransResult, an unparseable TipAmt still throws after the credittransinfonfc row is written, so the comment above tipStr stays true. The catch blocks in ToDoubStr and getPurchase still turn bad input into "0.00" or a zero tip.

Now some example values. For the test's call, Amount "12.00" and TipAmt "2.00", the old lines send "1200" and "200" on an English-culture machine, and the new lines send exactly "1200" and "200" on any machine. With Amount "12.345", the new lines send "1235". When the terminal approves "1250" with TipAmt "2", AmountAuthorize is stored as 12.50, AmountGratuity as 2.00 and AmountPurchase as 10.50, the same as today on an English-culture machine. Under a German culture with Amount "12.50", the old lines send "125000", and the new ones send "1250".

There are a few edge cases. An input with more than two decimals is now rounded to the nearest cent instead of being sent as a fraction. That is the intended behaviour, and the field comment will say so. A value too large for decimal would now throw an OverflowException where double would not. No realistic card amount gets near that limit. A null Amount used to become "0" through Convert.ToDouble(null), and it would now throw from Trim. Null is not a value callers set, since every field defaults to "" and the form assigns trimmed text.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that import comes with it. The doc comment on Amount, TipAmt and TaxAmt currently says ProcessCreditCard multiplies each by 100. It has to say instead that the period is always the decimal separator and that each value is converted to whole cents, rounding half away from zero. The existing comment that only the request gets the scaled value remains accurate. So does the note that the log shows the amounts as sent, since the log line reads from paymentRequest.

A test should pin down several things. "12.00" becomes "1200", "0.29" becomes "29", "1.005" becomes "101" and "12.345" becomes "1235". A blank field stays blank in the request. The same inputs should give the same results while CultureInfo.CurrentCulture is set to a comma-decimal culture for the test. On the storage side, ToDoubStr("1250") should be "12.50" and getPurchase("12.50", "2.00") should be "10.50" under that culture as well. Both should stay "0.00" for blank or non-numeric input.

@@ -15,6 +15,7 @@
 using MySql.Data;
 using MySql.Data.MySqlClient;
 using System.IO;
+using System.Globalization;
 using POSLink;
 
 namespace POSConfig
@@ -67,8 +68,10 @@
         /// </summary>
         public int InvoiceID1 = -1;
         /// <summary>
-        /// Amount, TipAmt and TaxAmt are decimal strings in whole currency units. ProcessCreditCard
-        /// multiplies each by 100 before sending it; empty means not sent.
+        /// Amount, TipAmt and TaxAmt are decimal strings in whole currency units, always written with
+        /// a period as the decimal separator whatever the machine's culture. ProcessCreditCard
+        /// converts each to whole cents, rounding half away from zero, before sending it; empty
+        /// means not sent.
         /// </summary>
         public string Amount = "";
         public string CashBackAmt = "";
@@ -277,44 +280,13 @@
 
                 paymentRequest.TenderType = this.TenderType;
                 paymentRequest.TransType = this.TransType;
-            if (Amount == "")
-            {
-                paymentRequest.Amount = "";
-            }
-            else
-            {
-                Double tmpAmount = Convert.ToDouble(Amount);
-                tmpAmount = tmpAmount * 100;
-                string amtString = Convert.ToString(tmpAmount);
-                paymentRequest.Amount = amtString;
-
-            }
+            // Each amount is read with a period as the decimal separator and sent as whole cents.
+            // Text that will not parse throws before anything is sent.
+            paymentRequest.Amount = Amount == "" ? "" : ToCentsStr(Amount);
             // Only the request gets the scaled value. The TipAmt field stays in whole units, and
             // SaveTransResult formats it as the tip later.
-            if (TipAmt == "")
-            {
-                paymentRequest.TipAmt = "";
-            }
-            else
-            {
-                Double tmpAmount = Convert.ToDouble(TipAmt);
-                tmpAmount = tmpAmount * 100;
-                string amtString = Convert.ToString(tmpAmount);
-                paymentRequest.TipAmt = amtString;
-
-            }
-            if (TaxAmt == "")
-            {
-                paymentRequest.TaxAmt = "";
-            }
-            else
-            {
-                Double tmpAmount = Convert.ToDouble(TaxAmt);
-                tmpAmount = tmpAmount * 100;
-                string amtString = Convert.ToString(tmpAmount);
-                paymentRequest.TaxAmt = amtString;
-
-            }
+            paymentRequest.TipAmt = TipAmt == "" ? "" : ToCentsStr(TipAmt);
+            paymentRequest.TaxAmt = TaxAmt == "" ? "" : ToCentsStr(TaxAmt);
                 paymentRequest.OrigRefNum = OrigRefNum;
                 paymentRequest.InvNum = InvNum;
                 paymentRequest.ClerkID = ClerkID;
@@ -531,22 +503,47 @@
         }
 
         /// <summary>
-        /// Turns an amount in hundredths into whole units with the "0.00" pattern. Example: "1250"
-        /// gives 12.5, formatted as "12.50". Blank or unparseable input gives "0.00".
+        /// The number styles that Double.Parse accepts by default, used for every amount string.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads an amount exactly, with the invariant culture, so the period is always the
+        /// decimal separator. Text that will not parse throws.
+        /// </summary>
+        private static decimal ParseAmount(string str)
+        {
+            return decimal.Parse(str.Trim(), AmountStyle, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns an amount in whole units into hundredths, rounded to a whole number half away
+        /// from zero. Example: "12.50" gives "1250" and "12.345" gives "1235".
+        /// </summary>
+        private static string ToCentsStr(string str)
+        {
+            decimal value = ParseAmount(str);
+            return decimal.Round(value * 100, 0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns an amount in hundredths into whole units with the "0.00" pattern and a period as
+        /// the decimal separator. Example: "1250" gives 12.5, formatted as "12.50". Blank or
+        /// unparseable input gives "0.00".
         /// </summary>
         private string ToDoubStr(string str)
         {
             if (str.Trim().Length == 0) return "0.00";
-            double outValue = 0.00; 
+            decimal outValue = 0.00m;
             try
             {
-                outValue=Double.Parse(str.Trim());
+                outValue = ParseAmount(str);
             }
             catch
             {
                 return "0.00";
             }
-            return CNN.StringFormat(outValue/100, "0.00");
+            return (outValue / 100).ToString("0.00", CultureInfo.InvariantCulture);
  
         }
         /// <summary>
@@ -557,11 +554,11 @@
         private string getPurchase(string strAuth,string strTip)
         {
             if (strAuth.Trim().Length == 0) return "0.00";
-            double amount = 0.00;
-            double tip = 0;
+            decimal amount = 0.00m;
+            decimal tip = 0;
             try
             {
-                amount = Double.Parse(strAuth.Trim());
+                amount = ParseAmount(strAuth);
             }
             catch
             {
@@ -570,7 +567,7 @@
             }
             try
             {
-                tip = Double.Parse(strTip.Trim());
+                tip = ParseAmount(strTip);
             }
             catch
             {
@@ -578,7 +575,7 @@
                 tip = 0;
             }
            
-            return CNN.StringFormat(amount-tip, "0.00");
+            return (amount - tip).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -661,9 +658,10 @@
 
             }
    
-            // Example: TipAmt "2" becomes "2.00", and empty becomes "0.00". Text that will not
+            // Example: TipAmt "2" becomes "2.00", and empty becomes "0.00". A third decimal is
+            // rounded half away from zero, as in the cents sent to the terminal. Text that will not
             // parse throws, after the credittransinfonfc row has already been written.
-            string tipStr = CNN.StringFormat(TipAmt == "" ? 0 : Convert.ToDouble(TipAmt), "0.00");   //TipAmt 以元计, ApprovedAmt 以分计
+            string tipStr = TipAmt == "" ? "0.00" : ParseAmount(TipAmt).ToString("0.00", CultureInfo.InvariantCulture);   //TipAmt 以元计, ApprovedAmt 以分计
             // A TransType not listed leaves both sql and updatesql empty, so only the
             // credittransinfonfc row is written.
             switch (TransType)
